The interference hub promises that categories and subgroups enumerate in enum order, but only adding results honours that. Groups assigned through either indexer, or a whole set loaded at once, keep whatever order they arrived in. Adding also rebuilds both levels for every single result, so large batches and refills repeat the same work. We want the order to hold however data enters, and a batch to be ordered once. The hub should keep its own grouping dictionaries, so later key changes to a dictionary handed to it no longer reach it; the result lists stay shared.

The hub's own summary says that Add keeps both levels ordered by enum value. That is accurate, and it is also the limit of the guarantee: the order belongs to Add, not to the hub. Anything that enumerates the hub sees enum order only if Add happened to be the last thing to touch the relevant level.

There are three other ways in. The category indexer stores the assigned dictionary as it is. The indexer taking a category and a subgroup appends a new key to whichever level lacks it. SetInterferingItems takes over the caller's dictionary, and its comment states outright that ordering is not reapplied. The tree view model walks GetInterferingItems to build its nodes, so an order lost here probably ends up as an order the user sees.

Take an empty hub and two categories whose enum values are 4 and 1. Assigning a list under category 4 and then one under category 1 through the two-key indexer gives an enumeration of 4, 1 today. The next Add, even one for category 4, silently turns it into 1, 4. With the new setter the second assignment already yields 1, 4, and a later Add has nothing left to correct.

The second problem is the cost of how Add keeps its promise. Every call sorts the subgroups of the affected category into a new dictionary, then sorts all categories into another, whether or not a key was created. The list overload simply calls that once per pair, and FillHub does the same for every result that survives a removal. The core controller adds whole analysis batches and rechecked batches, so this is the normal path and not a rare one.

For a list of three results that share one category and subgroup, the present code builds six sorted dictionaries, two per pair, and all of them come out in the order they started in. Under the new lines the three pairs go into one list, each level is checked once, and no dictionary is rebuilt. If a batch does bring a category that belongs before an existing one, the outer level is rebuilt once after the last pair.

I considered SortedDictionary for the storage, since it would make the order automatic. It does not fit: GetInterferingItems and the category indexer expose Dictionary types, and the tree view model names the inner Dictionary type in its loop. I would have to convert on every read, and callers would then get detached copies where they now get the stored dictionaries. Keeping Dictionary and restoring the order after a write leaves the public types alone.

I also considered sorting only when a new key is created. That is cheaper still, but it trusts that nobody inserts keys straight into the dictionary the getters return, and today the next Add repairs such an insertion. Checking the actual enumeration order keeps that repair. It also covers the case where a Dictionary reuses the slot of a removed key, so that a freshly added key does not necessarily come last. The check is one walk over a handful of keys.

So the work splits into small parts. FileInGroup puts one pair under its category and subgroup, creating entries as needed, exactly as the first half of Add does now. RestoreSubgroupOrder and RestoreCategoryOrder rebuild a level only if IsOrdered finds a key smaller than the one before it. The single Add files and then restores; the list overload files everything and restores afterwards, only for the categories it touched plus the outer level.

The list overload needs care when a pair fails halfway, for instance a null entry. Today the pairs before it are already filed and ordered by the time the exception leaves. I keep that by restoring the order in a finally block, so the exception still reaches the caller and the hub is not left with a half-ordered level. A null list is still ignored, and an empty one still does nothing.

Ownership changes, and that is the one thing callers could notice beyond the order. If SetInterferingItems and the category setter sorted only when necessary, a caller's dictionary would sometimes be shared and sometimes not, depending on how its keys happened to be arranged. I prefer a plain rule: both grouping levels are always copied on the way in. A key added to the original dictionary afterwards therefore stays outside the hub, and clearing the hub no longer empties the caller's object.

I do not copy the lists themselves. Today they are carried by reference through every re-sort, so code that assigns a list and keeps appending to it works, and there is no ordering reason to break that. Null also keeps its present meaning: SetInterferingItems still stores a null as null, and a null dictionary assigned to a category is stored as null, because the copying helper passes it through.

On the reading side, a dictionary obtained from GetInterferingItems now stays the stored one across an Add that needs no reordering, whereas at present every Add replaces it. It is still replaced when the order has to be rebuilt, so nobody should hold on to it across writes. I say so in its documentation.

FillHub keeps clearing in place and then hands the whole list to the batch overload, which files each result under its current AnalysisResult just as the loop does now. Its comment about emptying the dictionary given to SetInterferingItems becomes false once that dictionary is copied, so it has to go. The class summary and the notes on the field and on SetInterferingItems need the same correction.

Tests should pin the order first: assign categories and subgroups in descending enum order through each setter and through SetInterferingItems, and expect ascending enumeration at both levels. A mixed batch should give the same groups, and the same order inside each list, as adding its pairs one at a time. Two more are worth having: a key added to the source dictionary after SetInterferingItems must not appear in the hub, while a result appended to one of its lists must; and a batch with a null entry in the middle must throw while leaving the earlier pairs filed in order.

@@ -9,8 +9,10 @@
 namespace FenteTia.CutOpening.Domain.DataStructures
 {
     /// <summary>
-    /// Results grouped by category, then subgroup. Add keeps both levels ordered by enum value, so
-    /// enumeration follows that order rather than insertion order.
+    /// Results grouped by category, then subgroup. Every way of storing data in the hub (Add, both
+    /// indexers and SetInterferingItems) keeps both levels ordered by enum value, so enumeration
+    /// follows that order rather than insertion order. The grouping dictionaries belong to the hub;
+    /// the result lists are shared with whoever supplied them.
     /// </summary>
     public class InterferingItemsHub
     {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Diccionario principal de interferencias. Tiene como clave la categoría de análisis y como valor otro diccionario, en el que
-        /// la clave es la subcategoría de análisis y el valor son todas interferencias con los mismos parámetros que dependen de ambas claves
+        /// la clave es la subcategoría de análisis y el valor son todas interferencias con los mismos parámetros que dependen de ambas claves.
+        /// Ambos niveles se mantienen ordenados por el valor enum de su clave.
         /// </summary>
         private Dictionary<AnalysisCategory, Dictionary<AnalysisSubgroup, List<IInterferenceResult>>> _interferingItems = new Dictionary<AnalysisCategory, Dictionary<AnalysisSubgroup, List<IInterferenceResult>>>();
 
@@ -46,7 +49,13 @@
             // A missing category yields a new detached dictionary, so changes to it are not stored
             // in the hub; use the setter or Add to store data.
             get => _interferingItems.ContainsKey(category) ? _interferingItems[category] : new Dictionary<AnalysisSubgroup, List<IInterferenceResult>>();
-            set => _interferingItems[category] = value;
+            // The assigned dictionary is copied in enum order, so keys added to it afterwards are
+            // not stored in the hub. Its lists are kept by reference.
+            set
+            {
+                _interferingItems[category] = CopyInOrder(value);
+                RestoreCategoryOrder();
+            }
         }
 
 
@@ -69,16 +78,18 @@
                     _interferingItems.Add(category, new Dictionary<AnalysisSubgroup, List<IInterferenceResult>>());
                 }
 
-                if (!_interferingItems[category].ContainsKey(subgroup))
-                    _interferingItems[category].Add(subgroup, value);
-                else
-                    _interferingItems[category][subgroup] = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Obtiene todos los resultados de interferencias disponibles
+                _interferingItems[category][subgroup] = value;
+
+                // Either key may be new, so both levels are checked.
+                RestoreSubgroupOrder(category);
+                RestoreCategoryOrder();
+            }
+        }
+
+
+        /// <summary>
+        /// Obtiene todos los resultados de interferencias disponibles, ordenados por categoría y subcategoría.
+        /// Es el diccionario interno, que puede ser reemplazado al agregar elementos: no debe conservarse entre escrituras
         /// </summary>
         /// <returns></returns>
         public Dictionary<AnalysisCategory, Dictionary<AnalysisSubgroup, List<IInterferenceResult>>> GetInterferingItems()
@@ -92,9 +103,16 @@
         /// <param name="items"></param>
         public void SetInterferingItems(Dictionary<AnalysisCategory, Dictionary<AnalysisSubgroup, List<IInterferenceResult>>> items)
         {
-            // The passed dictionary is kept by reference, so later changes through the hub also
-            // change the caller's dictionary. Ordering is not reapplied here.
-            _interferingItems = items;
+            // Null is stored as it is; AllInterferencePairs treats it as having no results.
+            if (items is null)
+            {
+                _interferingItems = items;
+                return;
+            }
+
+            // Both grouping levels are copied in enum order, so later changes through the hub do
+            // not add or remove keys in the caller's dictionaries. The lists are kept by reference.
+            _interferingItems = items.OrderBy(x => (int)x.Key).ToDictionary(k => k.Key, kv => CopyInOrder(kv.Value));
         }
 
         public List<IInterferenceResult> AllInterferencePairs()
@@ -124,9 +142,33 @@
 
         public void Add(List<IInterferenceResult> pairs)
         {
-            // A null list is ignored. Each pair is filed under its own AnalysisResult category and
-            // subgroup.
-            pairs?.ForEach(pair => Add(pair.AnalysisResult, pair));
+            // A null or empty list is ignored.
+            if (pairs is null || pairs.Count == 0)
+                return;
+
+            var touchedCategories = new HashSet<AnalysisCategory>();
+
+            try
+            {
+                // Each pair is filed under its own AnalysisResult category and subgroup.
+                foreach (var pair in pairs)
+                {
+                    var analysisResult = pair.AnalysisResult;
+                    touchedCategories.Add(analysisResult.Category);
+                    FileInGroup(analysisResult, pair);
+                }
+            }
+            finally
+            {
+                // The order is restored once for the whole batch. This also runs when a pair
+                // fails, because the pairs before it are already filed.
+                foreach (var category in touchedCategories)
+                {
+                    RestoreSubgroupOrder(category);
+                }
+
+                RestoreCategoryOrder();
+            }
         }
 
 
@@ -138,31 +180,34 @@
         /// <param name="pair"></param>
         public void Add(AnalysisResult analysisResult, IInterferenceResult pair)
         {
-            // Both the category and the subgroup entry are created on first use, so duplicate
-            // pairs are kept, not merged.
+            FileInGroup(analysisResult, pair);
+            RestoreSubgroupOrder(analysisResult.Category);
+            RestoreCategoryOrder();
+        }
+
+        /// <summary>
+        /// Agrega el resultado a la lista de su categoría y subcategoría, sin reordenar los diccionarios
+        /// </summary>
+        /// <param name="analysisResult"></param>
+        /// <param name="pair"></param>
+        private void FileInGroup(AnalysisResult analysisResult, IInterferenceResult pair)
+        {
+            // Both the category and the subgroup entry are created on first use. Duplicate pairs
+            // are kept, not merged.
             if (!_interferingItems.ContainsKey(analysisResult.Category))
             {
-                /// Agrega un nuevo diccionario bajo una categoria si no existe.
                 _interferingItems.Add(analysisResult.Category, new Dictionary<AnalysisSubgroup, List<IInterferenceResult>>());
             }
 
-            if (_interferingItems[analysisResult.Category].ContainsKey(analysisResult.Subgroup))
-            {
-                _interferingItems[analysisResult.Category][analysisResult.Subgroup].Add(pair);
+            var subgroups = _interferingItems[analysisResult.Category];
+            if (subgroups.ContainsKey(analysisResult.Subgroup))
+            {
+                subgroups[analysisResult.Subgroup].Add(pair);
             }
             else
             {
-                _interferingItems[analysisResult.Category].Add(analysisResult.Subgroup, new List<IInterferenceResult>() { pair });
-            }
-
-            // Ordena "_interferingItems[analysisResult.Category]" por el valor enum Key.
-            _interferingItems[analysisResult.Category] = _interferingItems[analysisResult.Category]
-                .OrderBy(x => (int)x.Key).ToDictionary(k => k.Key, kv => kv.Value);
-
-            // Both dictionaries are rebuilt on every call so that enumeration follows the enum's
-            // integer order. Adding n items costs n re-sorts.
-            _interferingItems = _interferingItems.OrderBy(x => (int)x.Key).ToDictionary(k => k.Key, kv => kv.Value);
-
+                subgroups.Add(analysisResult.Subgroup, new List<IInterferenceResult>() { pair });
+            }
         }
 
         /// <summary>
@@ -237,10 +282,9 @@
 
         private void FillHub(List<IInterferenceResult> allOpenings)
         {
-            // Clear empties the stored dictionary in place, so a dictionary passed to
-            // SetInterferingItems is emptied as well.
+            // The results are filed again as one batch, so the order is restored only once.
             _interferingItems.Clear();
-            allOpenings.ForEach(x => Add(x.AnalysisResult, x));
+            Add(allOpenings);
         }
 
         public bool IsNotEmpty()
@@ -294,6 +338,56 @@
         {
             _interferingItems.Clear();
         }
+
+
+        /// <summary>
+        /// Reordena las subcategorías de una categoría existente, solo si no siguen el valor enum
+        /// </summary>
+        /// <param name="category"></param>
+        private void RestoreSubgroupOrder(AnalysisCategory category)
+        {
+            var subgroups = _interferingItems[category];
+            if (!IsOrdered(subgroups.Keys.Select(x => (int)x)))
+            {
+                _interferingItems[category] = CopyInOrder(subgroups);
+            }
+        }
+
+        /// <summary>
+        /// Reordena las categorías, solo si no siguen el valor enum
+        /// </summary>
+        private void RestoreCategoryOrder()
+        {
+            if (!IsOrdered(_interferingItems.Keys.Select(x => (int)x)))
+            {
+                _interferingItems = _interferingItems.OrderBy(x => (int)x.Key).ToDictionary(k => k.Key, kv => kv.Value);
+            }
+        }
+
+        private static bool IsOrdered(IEnumerable<int> keys)
+        {
+            // The enumeration order itself is checked, because a dictionary can place a new key in
+            // the slot of a removed one instead of at the end.
+            int? previous = null;
+            foreach (var key in keys)
+            {
+                if (previous > key)
+                    return false;
+
+                previous = key;
+            }
+
+            return true;
+        }
+
+        private static Dictionary<AnalysisSubgroup, List<IInterferenceResult>> CopyInOrder(Dictionary<AnalysisSubgroup, List<IInterferenceResult>> subgroups)
+        {
+            // A null dictionary stays null. The lists are shared with the source, not copied.
+            if (subgroups is null)
+                return subgroups;
+
+            return subgroups.OrderBy(x => (int)x.Key).ToDictionary(k => k.Key, kv => kv.Value);
+        }
     }
  
 }
